The fan module page can contradict itself. When the processor reports that the fan module data is no longer valid, only the data-valid LED reacts, while temperatures and fan duties keep their last values. Once the fans are blanked, their tooltips still describe the old state, such as "Fan is working properly". A fan with an unrecognised status keeps its previous colour. Readings and LED should change together, including when the module's connected state changes. A blanked or unrecognised fan should be gray, with a tooltip saying why. A checkbox choice not yet applied must survive status updates.

The page has one LED that says whether the fan module data can be trusted and a set of readings that depend on that answer. On STATUS and STATUS_EXT the override calls only UpdateDataValidLed, so the LED moves and the readings do not. The readings then wait for some other trigger, probably the fan module's own status event, and nothing in the processor branch guarantees that one follows. A module that stops answering is exactly the case where it may not.

Take the first inlet fan as an example, with status Running and Duty 45. Its LED is green, its text is "45%" and its tooltip is "Fan is working properly". Now a processor STATUS arrives with FanModuleDataValid false. Under the present lines the data-valid LED is refreshed, but the fan still shows green and "45%". With the readings redrawn in the same branch, UpdateFans sees the false flag and the fan goes to dark gray and "-" straight away.

The second fault sits in the fallback itself. When UpdateFans blanks the displays it sets ColorOn and Text for each fan and never touches ToolTip. In the same example, even after the blanking does run, hovering over the gray LED still says "Fan is working properly". The else branch of UpdateFan has the same omission. The tooltip is the only place where the page puts a fan's state into words, so leaving the old sentence there is worse than having none.

A gray fan LED is also ambiguous. It is the colour of a stopped fan, of a module that is not connected, and of a module whose data is invalid. The condition in UpdateFans joins IsFanModuleSupported and FanModuleDataValid in one test, so the reason is lost by the time the fallback runs. I split it into two branches, with "Fan module not connected" for the first and "Fan module data not valid" for the second. The supported flag is still tested first, so the processor status is still not consulted for an unsupported module.

The third gap is the switch in UpdateFan, which has no default. Suppose a fan is at IncDuty with a yellow LED and then reports a value outside the four known ones with Duty 60. Today the text becomes "60%" while the LED stays yellow and the tooltip still claims that the speed is being incremented. This matters more once blanking writes a tooltip, because an unknown status after an invalid period would otherwise keep "Fan module data not valid" beside a live duty. A default case gives dark gray and "Fan status unknown", and the duty is still written as "60%".

For the STATUS branch, the tempting shortcut is to call UpdateModuleControlEnabled, since it already redraws temperatures and fans. I reject that because it begins by writing IsFanModuleSupported into chkFanModuleEnabled. A user who has just ticked the box and not yet applied it would see the tick vanish at the next status message. So the branch calls the LED and the two reading methods directly and leaves the checkbox alone, and the summary comment on the override says why.

I also consider redrawing only when the validity flag flips, which would need a remembered previous value. That saves a handful of property writes per status message and adds state that can itself go stale, for instance when the page is attached to a device whose flag is already false. Redrawing every time is simpler and idempotent. If status messages turn out to be very frequent it can be revisited, but I see no sign in these lines that it is needed.

UpdateModuleControlEnabled has the mirror image of the first problem. On FAN_MOD with subcommand 0 it refreshes the checkbox, temperatures and fans, but not the data-valid LED. The LED very probably depends on the same supported flag, since it speaks for the same module, so after a connect or disconnect it would lag behind until the next STATUS. Calling UpdateDataValidLed there closes the gap. Its comment speaks of both redraws below, so it has to be reworded for three.

UpdateFans spells out every fan by hand, seven in each branch, and adding a tooltip in that style would mean seven more assignments with seven chances to mistype a control name. I prefer to hold the LEDs and duty texts in two arrays, in the order of the Fans data: three inlet, three outlet, then front panel. The arrays are filled in the constructor after InitializeComponent, because the named controls do not exist before that. They are readonly, as the controls stay the same for the life of the page.

The rule for the seventh fan stays exactly as it is. Its reading is used only when FansCount equals 7, and otherwise the loop stops after six and leaves the front-panel controls alone. With FansCount 6 the loop covers indexes 0 to 5, the same ones that are read now. The blanking still covers all seven whatever the count. Loosening the equality to accept larger counts would be a separate decision about hardware, so I keep it out.

UpdateFan keeps its own validity check although UpdateFans has just made one. The status object is probably updated from another thread than the one drawing, so the flag could drop between the two tests. In that case the fan should be blanked like any other, including the tooltip. To keep the two paths identical I put the three assignments in one small helper that takes the reason, and share the invalid-data text through a constant.

Threading needs one look. The override already touches a control directly on STATUS, so the base class presumably brings processor events to the GUI thread before calling it. The extra calls run in the same place and rely on the same assumption, so they add no new exposure. That still has to be confirmed in the base class, but it is not something that this work changes.

For the rest of the program nothing moves. The processor creates its FanModule object once in its own code and exposes it through a property with a private setter, and the module information page only reads the product version from it. Neither depends on how this page draws. The new members here are all private, and the signatures of UpdateFans and UpdateFan stay as they are.

A test should drive the page with a processor whose flags can be set. It should raise STATUS with valid data and a Running fan at 45, drop the flag, raise STATUS again, and expect "-", dark gray and the invalid-data tooltip on the fans. It should repeat this with the supported flag cleared through FAN_MOD and expect the not-connected text. It should also tick the checkbox, raise STATUS and find it still ticked. Finally, a status value outside the enum should give "Fan status unknown", and counts of 6 and 7 should confirm which fans are read.

@@ -25,9 +25,27 @@
     /// </summary>
     public partial class FanModule : MFLCDeviceSettings
     {
+        private const string NoValidDataToolTip = "Fan module data not valid";
+
+        // Status LED and duty text of each fan, in the order of the module's Fans data: three
+        // inlet fans, three outlet fans, then the front-panel fan.
+        private readonly UC.Led[] _fanLeds;
+        private readonly TextBlock[] _fanDuties;
+
         public FanModule()
         {
             InitializeComponent();
+
+            _fanLeds = new UC.Led[]
+            {
+                ledFanIn1Status, ledFanIn2Status, ledFanIn3Status,
+                ledFanOut1Status, ledFanOut2Status, ledFanOut3Status, ledFanFPStatus
+            };
+            _fanDuties = new TextBlock[]
+            {
+                txtFanIn1Duty, txtFanIn2Duty, txtFanIn3Duty,
+                txtFanOut1Duty, txtFanOut2Duty, txtFanOut3Duty, txtFanFPDuty
+            };
         }
 
         /// <summary>
@@ -65,9 +83,10 @@
         }
 
         /// <summary>
-        /// STATUS and STATUS_EXT refresh only the data-valid LED. FAN_MOD with subcommand 0
-        /// refreshes the connected checkbox, and through it the temperatures and fans. Any other
-        /// command is ignored here.
+        /// STATUS and STATUS_EXT refresh the data-valid LED together with the temperatures and
+        /// fans, but not the connected checkbox, so a choice not yet applied is kept. FAN_MOD with
+        /// subcommand 0 refreshes the checkbox and all of the above. Any other command is ignored
+        /// here.
         /// </summary>
         protected override void _OnDeviceDataChanged(DataChangedEventArgs e)
         {
@@ -78,6 +97,8 @@
                 case Cmd.STATUS_EXT:
                     {
                         this.UpdateDataValidLed();
+                        this.UpdateTemperatures();
+                        this.UpdateFans();
                     }
                     break;
                 case Cmd.FAN_MOD:
@@ -128,12 +149,13 @@
         }
 
         /// <summary>
-        /// The checkbox is set first because both redraws below are gated on the same
+        /// The checkbox is set first because the three redraws below are gated on the same
         /// IsFanModuleSupported flag.
         /// </summary>
         private void UpdateModuleControlEnabled()
         {
             DeviceSetting.SetValue(chkFanModuleEnabled, _proc.IsFanModuleSupported);
+            this.UpdateDataValidLed();
             this.UpdateTemperatures();
             this.UpdateFans();
         }
@@ -166,42 +188,45 @@
 
         private void UpdateFans()
         {
-            if (_proc.IsFanModuleSupported && _proc.Status.FanModuleDataValid)
-            {
-                // Fans[0] to Fans[2] feed the inlet controls and Fans[3] to Fans[5] feed the
-                // outlet controls.
-                this.UpdateFan(_proc.FanModule.Status.Fans[0], ledFanIn1Status, txtFanIn1Duty);
-                this.UpdateFan(_proc.FanModule.Status.Fans[1], ledFanIn2Status, txtFanIn2Duty);
-                this.UpdateFan(_proc.FanModule.Status.Fans[2], ledFanIn3Status, txtFanIn3Duty);
-                this.UpdateFan(_proc.FanModule.Status.Fans[3], ledFanOut1Status, txtFanOut1Duty);
-                this.UpdateFan(_proc.FanModule.Status.Fans[4], ledFanOut2Status, txtFanOut2Duty);
-                this.UpdateFan(_proc.FanModule.Status.Fans[5], ledFanOut3Status, txtFanOut3Duty);
+            if (!_proc.IsFanModuleSupported)
+            {
+                this.BlankFans("Fan module not connected");
+            }
+            else if (!_proc.Status.FanModuleDataValid)
+            {
+                this.BlankFans(NoValidDataToolTip);
+            }
+            else
+            {
                 // The seventh, front-panel fan is read only when the count is exactly 7; otherwise
-                // its row is hidden by IntilizeControls and its controls are left as they are.
-                if (_proc.FanModule.FansCount == 7)
+                // its controls are left as they are.
+                int count = _proc.FanModule.FansCount == 7 ? 7 : 6;
+                for (int i = 0; i < count; i++)
                 {
-                    this.UpdateFan(_proc.FanModule.Status.Fans[6], ledFanFPStatus, txtFanFPDuty);
+                    this.UpdateFan(_proc.FanModule.Status.Fans[i], _fanLeds[i], _fanDuties[i]);
                 }
             }
-            else
-            {
-                // This fallback blanks all seven fan displays, including the front-panel one,
-                // whatever the fan count.
-                ledFanIn1Status.ColorOn = Colors.DarkGray;
-                txtFanIn1Duty.Text = "-";
-                ledFanIn2Status.ColorOn = Colors.DarkGray;
-                txtFanIn2Duty.Text = "-";
-                ledFanIn3Status.ColorOn = Colors.DarkGray;
-                txtFanIn3Duty.Text = "-";
-                ledFanOut1Status.ColorOn = Colors.DarkGray;
-                txtFanOut1Duty.Text = "-";
-                ledFanOut2Status.ColorOn = Colors.DarkGray;
-                txtFanOut2Duty.Text = "-";
-                ledFanOut3Status.ColorOn = Colors.DarkGray;
-                txtFanOut3Duty.Text = "-";
-                ledFanFPStatus.ColorOn = Colors.DarkGray;
-                txtFanFPDuty.Text = "-";
-            }
+        }
+
+        /// <summary>
+        /// Blanks all seven fan displays, including the front-panel one, whatever the fan count.
+        /// </summary>
+        private void BlankFans(string reason)
+        {
+            for (int i = 0; i < _fanLeds.Length; i++)
+            {
+                BlankFan(_fanLeds[i], _fanDuties[i], reason);
+            }
+        }
+
+        /// <summary>
+        /// The tooltip gives the reason, because a stopped fan has a dark gray LED as well.
+        /// </summary>
+        private static void BlankFan(UC.Led ledStatus, TextBlock txtDuty, string reason)
+        {
+            ledStatus.ColorOn = Colors.DarkGray;
+            ledStatus.ToolTip = reason;
+            txtDuty.Text = "-";
         }
         
         /// <summary>
@@ -216,8 +241,8 @@
 
         /// <summary>
         /// Maps the fan status to an LED color and tooltip, then writes the duty, e.g. Duty 45
-        /// gives "45%". A status outside the four cases leaves the LED unchanged but still updates
-        /// the duty.
+        /// gives "45%". A status outside the four known ones turns the LED dark gray with a tooltip
+        /// saying so, and still updates the duty.
         /// </summary>
         private void UpdateFan(SeldeVo.MFLC.FanModule.FanData data, UC.Led ledStatus, TextBlock txtDuty)
         {
@@ -245,13 +270,17 @@
                             ledStatus.ColorOn = (Color)this.Resources["LedRedColor"];
                             ledStatus.ToolTip = "Fan not working";
                         } break;
+                    default:
+                        {
+                            ledStatus.ColorOn = Colors.DarkGray;
+                            ledStatus.ToolTip = "Fan status unknown";
+                        } break;
                 }
                 txtDuty.Text = $"{data.Duty}%";
             }
             else
             {
-                ledStatus.ColorOn = Colors.DarkGray;
-                txtDuty.Text = "-";
+                BlankFan(ledStatus, txtDuty, NoValidDataToolTip);
             }
         }
 
